When the character is tired, the player gets only an animation: neither the bedroom idle nor the idle outside it ever puts up a bubble to say that sleep is needed. We want an optional bubble for the tired state, assignable in the inspector separately for the bedroom and for the other rooms, appearing on every third tired idle. It should not appear in full screen or while the character sleeps, should not share an idle with the listening object, and should go away when bubbles are switched off. Scenes that assign nothing must behave as they do today.

The tired state is silent as far as bubbles go. In the bedroom, the `ConstSet.isTired` branch hides `listeningObj`, logs, stops `Wait` and calls `IdleBedroomBorred`. Outside the bedroom, the tired branch picks request 21 or 22 from `tiredIdleNo` and may turn `listeningObj` on. Neither path activates a bubble object, although the class already holds `bubbles` and `bubblesRest` and a method that hides all of them.

The obvious route is one more index in those two arrays. I decide against it because their contents are set in the inspector, and a scene saved with shorter arrays would throw an index error the first time the character got tired. Two separate object slots, one per room kind, are safer: a scene that knows nothing of them has them empty, and an empty slot can simply mean that there is no bubble. That makes the feature opt-in without anyone having to resize existing arrays.

Next is the rhythm. I want the bubble on every third tired idle, and `tiredIdleNo` looks like the counter for it, but it does not fit. Outside the bedroom it starts at 0, goes to 1 and 2, is set to 0 when request 22 plays, and is then incremented to 1. From there it alternates between 1 and 2, so after the increment it is never a multiple of 3.

Using `tiredIdleNo` in the bedroom would be worse. That branch leaves the counter alone today, while the other branch tests it with `tiredIdleNo == 2`, an exact comparison. If three bedroom idles pushed it to 3, the test would keep failing after a room change until something reset the counter, and request 22 would drop out of the rotation. So the bubble gets a counter of its own, shared by both rooms, and the animation rotation stays as it is.

A new counter has to be cleared wherever the tired counter is cleared. `ResetIdleCounters` already zeroes seven counters, and the same seven assignments are written out again in the level-up variant of the tickling end, in `ZavrshioGolicanje` and in the reset condition at the top of `PlayIdle`. Adding an eighth line to four copies invites one of them being forgotten later. I let the three copies call `ResetIdleCounters` and put the new counter there. The set of counters is identical, so nothing else about those resets changes. The calls sit exactly where the assignments stood, which matters at the two tickling ends, where the reset follows the idle call on purpose.

The turn itself belongs in one small method that takes the bubble for the current room and returns whether it was shown. It returns false before counting if the slot is empty or `ConstSet.isSleeping` is true. The sleeping check is deliberate: the line that turns on listening already tests the same flag, which suggests an idle can be requested during sleep, and a bubble asking for sleep makes no sense then. In full screen the turn is counted but the bubble is withheld, with the log text the class already uses for that case.

The bubble and `listeningObj` should not appear in the same idle. According to its comment, `bubbleOn` exists for this purpose, so the bedroom branch sets it when the bubble is shown, and the listening check that probably follows the branches should respect it. Outside the bedroom I prefer a local result. The tired branch does not read `bubbleOn` today, and if another branch left it true, reading it there would suppress listening in a scene that has no tired bubble at all. A local variable cannot carry anything over from an earlier idle.

Take a fresh run outside the bedroom with the bubble assigned, nothing blocking listening, the character awake and full screen off. Under the present lines six tired idles play 21, 21, 22, 21, 22, 21, with `listeningObj` turned on for each 21 and no bubble anywhere. Under the new lines the six requests are the same. The third idle plays 22 and shows the bubble; the sixth plays 21, shows the bubble and leaves `listeningObj` off. The first, second and fourth still turn listening on.

With the slot empty, the method returns false each time, so the extra condition on the listening line is always satisfied and all six idles match today's result. In the bedroom, three tired idles currently give three calls to `IdleBedroomBorred` and no bubble; with a bubble assigned, the third also activates it and sets `bubbleOn`. Because the counter is shared, two tired idles in one kind of room followed by one in the other show the bubble on that third idle, provided both slots are filled and no reset comes between.

Hiding has to be covered as well. `BubblesOff` loops over both arrays, and the new objects are in neither, so it must switch them off too, each only if assigned. Whoever calls it to clear the screen then gets the tired bubble cleared along with the rest. I would still check that it is called when the character goes to bed, since the sleeping check only prevents a new bubble and does not remove one already showing.

A test should pin the request sequence 21, 21, 22, 21, 22, 21 both with and without the slot filled, because that rotation is the easiest thing to disturb. It should check that the bubble comes on the third and sixth idle, and that `listeningObj` stays off on the sixth.

It is also worth covering the suppressed cases: no bubble on the third idle in full screen, and none while `isSleeping` is set. One more case calls `PlayIdle` with "PrekinuoTus" after two tired idles. The counters are cleared before the branch runs, so that idle counts as the first and shows nothing. Finally, `BubblesOff` should run cleanly with both slots empty and hide both objects when they are set.

@@ -116,6 +116,16 @@
 
 	public GameObject[] bubbles;
 	public GameObject[] bubblesRest;
+	/// <summary>
+	/// Optional bubbles for the tired state, in the bedroom and outside it; an empty slot means
+	/// no bubble in that room.
+	/// </summary>
+	public GameObject tiredBubble;
+	public GameObject tiredBubbleRest;
+	/// <summary>
+	/// Tired idles counted for the bubble only; tiredIdleNo restarts too early to reach 3.
+	/// </summary>
+	int tiredBubbleNo;
 	/// <summary>
 	/// Set when a bubble is shown so the same PlayIdle call does not also show listeningObj; it is
 	/// reset after each check.
@@ -345,13 +355,7 @@
 
 		PlayIdle("zavrsioGolicanje");
 
-		listeningIdleNo = 0;
-		hungryIdleNo = 0;
-		pissIdleNo = 0;
-		dirtyIdleNo = 0;
-		dirtyIdleNoiZubi = 0;
-		standardIdleNo = 0;
-		tiredIdleNo = 0;
+		ResetIdleCounters();
 		blockListening = true;
 	}
 
@@ -393,6 +397,28 @@
 		for(int a = 0; a < bubblesRest.Length; a++){
 			bubblesRest[a].SetActive(false);
 		}
+		if(tiredBubble != null)tiredBubble.SetActive(false);
+		if(tiredBubbleRest != null)tiredBubbleRest.SetActive(false);
+	}
+	/// <summary>
+	/// Counts one tired idle and shows the given bubble on every third one. Returns true only when
+	/// the bubble was shown, so the caller can keep listeningObj off.
+	/// </summary>
+	bool TiredBubbleTurn(GameObject bubble)
+	{
+		// No bubble asking for sleep while already asleep.
+		if(bubble == null || ConstSet.isSleeping)return false;
+
+		tiredBubbleNo++;
+		if(tiredBubbleNo%3 != 0)return false;
+
+		if(ConstSet.fullScreenActive){
+			Debug.Log("------------UKLJUCEN JE FULL SCREEN PA NE PUSTA BUBBLES-------");
+			return false;
+		}
+		Debug.Log("bubble umoran");
+		bubble.SetActive(true);
+		return true;
 	}
 	/// <summary>
 	/// In full screen nothing is shown and bubbleOn stays false, so listening may still appear.
@@ -423,13 +449,7 @@
 		
 		if(whereFrom == "PrekinuoTus" || whereFrom == "zavrsioMazenje" || whereFrom == "PratioGlavom"){
 			//resetuj counter-e za idle ako je se promenila soba
-			listeningIdleNo = 0;
-			hungryIdleNo = 0;
-			pissIdleNo = 0;
-			dirtyIdleNo = 0;
-			dirtyIdleNoiZubi = 0;
-			standardIdleNo = 0;
-			tiredIdleNo = 0;
+			ResetIdleCounters();
 
 		}else if(whereFrom == "gasenjeDijaloga"){
 			//ako je zavrsio dijalog ali ne treba da slusa
@@ -499,6 +519,8 @@
 			}else if(ConstSet.isTired){
 				listeningObj.SetActive(false);
 				Debug.Log("umoran je Idle spavaca");
+				// bubbleOn keeps the listening check below from showing listeningObj as well.
+				if(TiredBubbleTurn(tiredBubble))bubbleOn = true;
 				StopCoroutine("Wait");
 				IdleBedroomBorred();
 			}else if(ConstSet.isBored){
@@ -624,6 +646,8 @@
 		if(ConstSet.isTired){
 			listeningObj.SetActive(false);
 			Debug.Log("zove idle umoran "+tiredIdleNo);
+			// Kept local: bubbleOn may still be set by an earlier idle of another state.
+			bool tiredBubbleShown = TiredBubbleTurn(tiredBubbleRest);
 				// Plays 21, 21, 22 at first; after the reset and increment the count alternates 1,
 				// 2, giving 21, 22, 21, 22.
 				if(tiredIdleNo == 2){
@@ -635,7 +659,7 @@
 					StopCoroutine("Wait");
 					PlayAnimBre(21);
 					Debug.Log("zove idle umoran 2");
-					if(!ConstSet.isSleeping && !blockListening && whereFrom != "izslushanje" && whereFrom != "everyPlayRecord" && !Comunication.blockListeningVideo)listeningObj.SetActive(true);	//ukljuci ako treba da bude aktivno slusanje...	
+					if(!ConstSet.isSleeping && !blockListening && !tiredBubbleShown && whereFrom != "izslushanje" && whereFrom != "everyPlayRecord" && !Comunication.blockListeningVideo)listeningObj.SetActive(true);	//ukljuci ako treba da bude aktivno slusanje...	
 				}
 			tiredIdleNo++;	
 		}else
@@ -696,6 +720,7 @@
 		dirtyIdleNoiZubi = 0;
 		standardIdleNo = 0;
 		tiredIdleNo = 0;
+		tiredBubbleNo = 0;
 	}
 
 	public void KlikNaGlavu()
@@ -797,13 +822,7 @@
 
 		// Reset after the idle call so its counter increments are dropped; blockListening is set
 		// after PlayIdle cleared it.
-		listeningIdleNo = 0;
-		hungryIdleNo = 0;
-		pissIdleNo = 0;
-		dirtyIdleNo = 0;
-		dirtyIdleNoiZubi = 0;
-		standardIdleNo = 0;
-		tiredIdleNo = 0;
+		ResetIdleCounters();
 		blockListening = true;
 
 	}
